When a ModifyEntity step targets a category, settings that only work on single entities, such as clothes, look direction or shadow, are dropped without a word, and the two errors that do exist never name the category. A target that matches nothing also passes silently. Script authors should get an error naming the target and what was ignored, while scripts keep running as before.

The category part of DoAction ends with two checks, one for playAnimation and one for animator triggers, and each logs an error because a category cannot do either. The comment above them admits that clothes, looking, bools, rooms, z-spacing and shadow are skipped silently, and the summary on animatorBoolsToSet says the same of bools. The two messages that exist are fixed texts without the target, so in a script with many steps they do not show which one is wrong. After the category block only closing braces follow, so a name that resolves to neither an entity nor a category leaves no trace either.

This matters because the same task type serves both kinds of target. ContentEntity and EntityCategory each create a ModifyEntity and assign their name to m.target, so the builder chain looks identical whichever one a script starts from. Asking a category for its shadow or clothes is therefore an easy mistake to make, and today it can only be noticed by watching the scene.

I keep the animation and trigger checks as they are and only add the target to their messages. For the six settings that are silent now, I collect the requested ones in a list and log one error for all of them, since six further errors for one badly aimed step would be noise. Applying these settings to every member of the category would be a new feature, and some of them, such as clothes slots, probably make no sense across mixed members. Throwing would stop scripts that get through today, so logging is the right strength. The unmatched target gets its own else branch with its own text, because a misspelled name needs a different correction from an unsupported setting.

Take a category target "Guards" with shadow set to Off and one clothes entry. At present neither condition is true and nothing is logged; afterwards the console shows "Can not apply clothes, shadow to category 'Guards'". With playAnimation set to "wave" on the same target, the message goes from "Can not Play Animation on Category" to "Can not Play Animation on Category 'Guards'". Settings left at their defaults must add nothing to the list, so a step that only switches a category on stays quiet. I check the clothes, bool and room lists for null before counting, because this path does not read them today and must not start failing on them.

A test should pin down that a category step with only supported settings logs nothing, that several unsupported ones give one combined error, and that an unknown name gives the not-found error. Any existing test that runs such steps may now have to expect the error. It still has to be checked whether the conversion to EntityCategory really yields null for an unknown name; if it does not, the last branch never fires but does no harm. The comment on animatorBoolsToSet also has to change, since bools are no longer skipped without an error.

@@ -163,7 +163,7 @@
         }
 
         /// <summary>
-        /// Entity only as well; a category target skips these without an error, unlike triggers.
+        /// Entity only as well; a category target skips these and logs an error, as for triggers.
         /// </summary>
         [SerializeField, Tooltip("List of Booleans to be set in the animator when this task occours")]
         public List<AnimatorBoolValue> animatorBoolsToSet = new List<AnimatorBoolValue>();
@@ -572,15 +572,42 @@
                         cat.IsSwitchedOn = false;
                     }
 
-                    // Animation and triggers are reported as errors; clothes, looking, bools,
-                    // rooms, z-spacing and shadow are skipped silently.
+                    // Animation and triggers are reported one by one; the other entity-only
+                    // settings are collected so that a single error names all that were requested.
                     if (!string.IsNullOrEmpty(playAnimation)) {
-                        Debug.LogError("Can not Play Animation on Category");
+                        Debug.LogError(string.Format("Can not Play Animation on Category '{0}'", target));
                     }
 
                     if (animatorTriggersToSet.Count > 0) {
-                        Debug.LogError("Can not set Animaition triggers on category");
-                    }
+                        Debug.LogError(string.Format("Can not set Animaition triggers on category '{0}'", target));
+                    }
+
+                    List<string> ignored = new List<string>();
+                    if (clothesStack != ClothStackActionType.DontSet || (ClothesToSet != null && ClothesToSet.Count > 0)) {
+                        ignored.Add("clothes");
+                    }
+                    if (lookAtDirection != LookAtDirection.DontSet) {
+                        ignored.Add("look direction");
+                    }
+                    if (animatorBoolsToSet != null && animatorBoolsToSet.Count > 0) {
+                        ignored.Add("animator bools");
+                    }
+                    if ((setRoomsAllowed != null && setRoomsAllowed.Count > 0) || (setRoomsDenied != null && setRoomsDenied.Count > 0)) {
+                        ignored.Add("rooms");
+                    }
+                    if (setSkeletonZSpacing) {
+                        ignored.Add("skeleton z-spacing");
+                    }
+                    if (shadow != ShadowState.DontSet) {
+                        ignored.Add("shadow");
+                    }
+                    if (ignored.Count > 0) {
+                        Debug.LogError(string.Format("Can not apply {0} to category '{1}'", string.Join(", ", ignored.ToArray()), target));
+                    }
+                }
+                else
+                {
+                    Debug.LogError(string.Format("No entity or category found for target '{0}'", target));
                 }
             }
         }
